When a VFInteger bound to this combo box is changed from a background thread, every change makes the worker wait on a synchronous Invoke. It then rewrites the box's Text, even when a newer change is already on the way. A loop that updates the value quickly stalls on the UI thread and floods the control with text writes that are stale at once. Such changes should reach the UI without blocking the thread that makes them. A burst of changes should end in a single refresh showing the latest number, and text that is already correct should not be rewritten.

Today, m_Value_ValueChanged handles a change from another thread by calling this.Invoke with a new EventHandler<EventArgs> that points back at itself. Invoke is synchronous, so the thread that changed the VFInteger stays parked until the UI thread has pumped the message, re-entered the handler and assigned Text. Each ValueChanged pays that full round trip. If a worker updates the value a hundred times in a loop, it performs a hundred cross-thread handoffs and waits a hundred times. The UI thread in turn makes a hundred Text assignments, and all but the last show a number that is already out of date.

The cause is that the handler treats every notification as a command to write a specific state. In fact it ignores sender and e completely and only ever reads m_Value.ToString() at the moment it runs. Because the refresh reads the current value rather than carrying one, notifications are interchangeable. Once one refresh is queued and has not yet run, further notifications add nothing. That is what makes coalescing safe here.

My plan is to guard the cross-thread path with an int flag, m_RefreshPending, changed through Interlocked.CompareExchange. The first notification that flips it from 0 to 1 queues one BeginInvoke of a small PendingRefresh method. Later notifications see the flag already set and return at once. PendingRefresh clears the flag before it reads the value. A change that lands while the refresh is running therefore queues another refresh instead of being lost. The worst case is one extra refresh that finds the text already correct. Coalescing needs System.Threading for Interlocked, so that import comes in.

Taking the hundred-update loop as an example, the worker now makes one BeginInvoke and ninety-nine cheap flag checks, as long as the UI thread has not caught up in between. It never blocks. The UI thread does one refresh, and that refresh shows the value after the hundredth change. Before, the worker waited a hundred times and the UI went through every intermediate number.

I chose BeginInvoke over keeping Invoke with a flag because the blocking is half the cost. A flag alone would still make the first caller of each burst wait. BeginInvoke also removes a way to hang. A worker calling Invoke while the UI thread waits on that worker cannot make progress. With BeginInvoke the worker simply moves on. This is the one change a caller can notice: when ValueChanged returns on a background thread, the combo box text may not be updated yet. I state this in the header comment, which used to promise only that changes refresh the text on the UI thread.

BeginInvoke can throw when the control has no usable handle, just as Invoke did. If that happened after the flag was set, the flag would stay at 1 and no cross-thread change would ever reach the control again. So I wrap the BeginInvoke in a try block that resets the flag and rethrows. The caller sees the same exception as before and the control does not get stuck. Handles that were never created are unaffected. InvokeRequired is false then, so the same-thread branch runs exactly as it does now.

The second cost is the Text write itself. Assigning Text on a combo box goes through the control property and out to the native window. The code does this unconditionally in three places: the setter, the same-thread branch of the handler and the end of validation. I factor the write into a RefreshText helper. It returns when m_Value is null, otherwise formats the number once and assigns Text only when it differs. The null check keeps the old "if(m_Value != null)" guard from the handler. For a non-null value the result on screen is always the same string as before.

Validation shows how often the same text is written. Take limits 0 to 10, an old value of 5 and "12" typed. m_Value.FromString(Text) probably raises ValueChanged on the UI thread, and the handler today writes "12" over the "12" the user just typed. The clamp then assigns m_Value.Value = m_Value.MaxLimit, which probably raises ValueChanged again and writes "10". Finally "Value = m_Value;" runs the setter, which writes "10" a second time. With the change, the first write is skipped because the text already reads "12", "10" is written once, and the final refresh sees "10" and does nothing. ValueEntered still compares 10 with the 5 captured in oldValue and fires, as before.

The end of validation has a further waste. The comment on the setter says outright that every assignment, including the re-assignment at the end of validation, moves the ValueChanged handler. So each validation unsubscribes and resubscribes the same delegate on the same instance, allocating two EventHandler objects along the way. I replace that line in validation with a direct RefreshText call. I also give the setter a shortcut: if object.ReferenceEquals(m_Value, value), it refreshes the text and returns without touching the subscription. Using ReferenceEquals keeps the test as an identity check even if VFInteger defines its own equality. The setter comment, which would otherwise be false, now says that only a different value moves the handler.

The shortcut also covers null assigned over null. Before, the setter unsubscribed nothing, assigned null and skipped the text. Now RefreshText returns on the null m_Value, and the outcome is the same. Assigning a different instance, or going from an instance to null or from null to one, still takes the original path unchanged. That path includes the unconditional "Text = m_Value.ToString();". A new binding therefore always overwrites whatever the box showed, exactly as now.

Skipping a write when Text already equals the formatted number is safe for typed input too. If the user has typed "12" without validating and the program sets the value to 12, the text is already right. If the user typed "007" and validation parses it to 7, the formatted string "7" differs from "007", so the write happens and the box is normalised just as it is today.

If Value is switched to another instance while a refresh is queued, PendingRefresh reads the new m_Value. The setter will already have written that text, so the comparison finds nothing to do. If the value is set to null in the meantime, RefreshText returns early. The flag is still cleared first in both cases, so the next cross-thread change schedules normally.

A test should pin down a few things. Raising ValueChanged many times from a worker thread must not block it. After the UI thread pumps messages, the text must show the last value set, with no more refreshes than the bursts required. Re-assigning the same VFInteger to Value must not cause a second handler invocation per change. The test can check that by counting refreshes after a later program-side change. The clamp example must still produce "10" in the box and exactly one ValueEntered, while retyping "5" over 5 produces none.

@@ -1,12 +1,16 @@
 /*
  * Combo box bound to a VFInteger. Assigning Value copies the number into the text and subscribes
  * to its ValueChanged, so later changes made by the program refresh the text on the UI thread.
+ * Changes arriving from another thread are coalesced: at most one refresh is queued on the UI
+ * thread at a time, the changing thread does not wait for it, and the refresh shows the newest
+ * number. The text is only written when it differs from what the box already shows.
  * Typed text is parsed only on validation, which runs when focus leaves or on Enter if
  * EnterToConfirm is set. The parsed number is clamped to the value's limits with a warning, and
  * ValueEntered fires if it differs from the number held before the parse.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using TelbeRen.ValiFrame.Base;
 
@@ -15,15 +19,23 @@
 	{
 		private VFInteger m_Value;
 		private bool m_EnterToConfirm;
+		// 1 while a refresh queued from another thread has not run yet; changed only through
+		// Interlocked.
+		private int m_RefreshPending;
 
 		[Browsable(false)]
 		public VFInteger Value
 		{
 			get	{return m_Value;}
-			// Every assignment moves the ValueChanged handler to the new value, including the
-			// re-assignment at the end of validation.
+			// Assigning a different value moves the ValueChanged handler to it; re-assigning the
+			// current value keeps the handler where it is and only refreshes the text.
 			set
 			{
+				if(object.ReferenceEquals(m_Value, value))
+				{
+					RefreshText();
+					return;
+				}
 				if(m_Value != null) m_Value.ValueChanged -= new EventHandler(m_Value_ValueChanged);
 				m_Value = value;
 				if(m_Value != null)
@@ -38,14 +50,34 @@
 		{		
 			if(InvokeRequired)
 			{
-                // ValueChanged can arrive on another thread; Invoke re-enters this handler on the
-                // control's thread before Text is touched.
-                this.Invoke(new EventHandler<EventArgs>(m_Value_ValueChanged), sender, e);
+				// ValueChanged can arrive on another thread, often in bursts. Only one refresh is
+				// queued on the control's thread at a time and the calling thread does not wait
+				// for it; the refresh reads the value when it runs, so it shows the newest number.
+				if(Interlocked.CompareExchange(ref m_RefreshPending, 1, 0) == 0)
+				{
+					try
+					{
+						this.BeginInvoke(new MethodInvoker(PendingRefresh));
+					}
+					catch
+					{
+						Interlocked.Exchange(ref m_RefreshPending, 0);
+						throw;
+					}
+				}
 			}
 			else
 			{
-				if(m_Value != null) Text = m_Value.ToString();
+				RefreshText();
 			}
+		}
+
+		private void PendingRefresh()
+		{
+			// Cleared before the value is read, so a change arriving during the refresh queues
+			// another one instead of being lost.
+			Interlocked.Exchange(ref m_RefreshPending, 0);
+			RefreshText();
 		}
 		public VFIntegerComboBox()
 		{
@@ -58,6 +90,14 @@
 			Value = value;
 			this.AddLeaveEventHandler();
 			this.KeyPress +=new KeyPressEventHandler(VFIntegerComboBox_KeyPress);
+		}
+
+		// Writes the current number into Text, skipping the write when the box already shows it.
+		private void RefreshText()
+		{
+			if(m_Value == null) return;
+			string text = m_Value.ToString();
+			if(Text != text) Text = text;
 		}
 
 		private void AddLeaveEventHandler()
@@ -92,8 +132,9 @@
 					Base.UserInteraction.OptionsE.OK, Base.UserInteraction.IconE.Warning);
 				m_Value.Value = m_Value.MaxLimit;
 			}
-			// Re-assigning writes the clamped number back into Text.
-			Value = m_Value;
+			// Writes the clamped number back into Text; the handler is already attached to
+			// m_Value, so nothing is unsubscribed or resubscribed here.
+			RefreshText();
 
 			if (ValueEntered != null && m_Value.Value != oldValue) 
 			{
